The byte counts given to TheProgressDelegate drift. A completed receive, or any transfer that fails part way, leaves its bytes in the running totals, so the next transfer on the same Client starts from a stale figure and its percentage is wrong. A send and a receive running together are also merged into one pair of numbers, updated from two threads without coordination. Progress should cover only transfers still under way, whatever way the others ended, and stay correct when both directions run at once. Callers should also be able to follow each direction alone, through TheSendProgressDelegate and TheRecvProgressDelegate.

The client keeps two counters, _iProgressBytesProcessed and _iProgressBytesTotal, and every transfer writes into them directly. TotalFileSizeHandler raises the expected total, StreamProgressHandler raises the processed count and reports both, and FileProcessedHandler subtracts the finished size from both. The counters therefore only come back down if that last callback arrives, and nothing else in the accounting brings them down.

That assumption fails in two ways. The comment on FileProcessedHandler says that only SendFile raises the callback and RecvFile never does, so a receive never takes back what it adds. A send that throws part way presumably does not reach the callback either, since it describes a finished file. In both cases the leftovers stay in the instance for as long as it lives.

Take a receive of 250000 bytes, assuming FileStreamer announces the size through the file size callback. Today it ends at 250000/250000 and stays there. If the same Client then receives 50000 bytes, the total becomes 300000, so a progress bar starts at five sixths and finishes at 300000/300000. With per-transfer accounting the first receive hands its 250000 back when RecvFile returns, and the second runs up to 50000/50000.

A broken send is worse, because the error survives later successes. Suppose a 250000-byte send fails after its first batch of 106496. The counters are left at 106496/250000. A retry lifts the total to 500000, its last report is 356496/500000, and FileProcessedHandler then brings the counters back to 106496/250000, so the residue is still there for a third attempt. With the share taken back on failure, the retry reports 106496/250000, 212992/250000 and 250000/250000, just as a first attempt does.

This matters for how the class is used. A caller in this program sets RemoteIP from a list of addresses and waits on IsConnected with one m_fileClient, so reusing an instance across connections is a likely pattern. A receive dropped on one address would distort the figures for the next.

The root cause is that the shared counters do not know who contributed what. The simplest repair would be to zero both fields when a transfer ends, but Connect starts a receive thread for every connection and Send starts another thread, so a send and a receive can overlap. Zeroing at the end of one would wipe out the other's live count. Zeroing in Connect has the same flaw if an older thread is still unwinding. I want each transfer to remember its own share and give back exactly that.

So I introduce a small private nested class, TransferProgress, one instance per transfer, to receive the three FileStreamer callbacks. Its Add method applies each change to the share and to the client's totals together, and End applies the negative of whatever the share still holds. The arithmetic for the file-processed callback stays as it is, so after a successful send the share is already at zero and End has nothing left to remove. After a receive or a failure, End removes the remainder.

End has to run however the transfer leaves, so it sits in a finally around only the RecvFile or SendFile call. In Recv that matters, because an IOException is swallowed silently there, and the abort case returns null without throwing. Keeping the finally tight also settles the order: the share is gone before the status and file-complete delegates run, so a caller that starts the next transfer from its completion handler begins from clean totals. The outer catch blocks see the same exceptions as before.

The threading needs attention too. The present additions are plain read-then-write on fields touched by two threads, so two batches landing together can lose one of the updates, and a long is not even written in one step in a 32-bit process. A lost update would also break the promise that End restores the totals. I guard the totals and the shares with one lock per client, and End reads its own share under that lock while calling Add, which is safe because C# locks are re-entrant.

I do not call the caller's delegates while holding the lock. A progress handler may well marshal to a user interface thread and wait, and holding the lock through that would stall the other transfer. The handler therefore copies all four numbers under the lock and reports afterwards. The cost is that, with both directions active, two combined reports can reach TheProgressDelegate slightly out of order. Each pair is still consistent in itself, and the next report corrects the picture.

Having a share per transfer makes per-direction progress nearly free, and it fills a real gap: with a combined pair, nobody can tell how far the send alone has come. TheSendProgressDelegate and TheRecvProgressDelegate reuse the ProgressDelegate signature and accumulate with += like the existing delegate properties. With a 250000-byte send and a 50000-byte receive both announced, and only the first send batch processed, TheProgressDelegate gets 106496/300000 while TheSendProgressDelegate gets 106496/250000. They are read at each report, as the existing delegate is, so one assigned after Connect still takes effect.

If two sends overlap, each one's own counts go to TheSendProgressDelegate in turn, so the doc comment says the figures belong to the one transfer that reports. Exceptions from a progress handler keep going to the exception handler and do not stop the transfer. I route each delegate through its own guarded call, so a faulty combined handler does not silence the per-direction one.

Existing callers need no change. TheProgressDelegate keeps its type and meaning for a single transfer on a fresh Client, and m_fileClient users that assign only that one see the same numbers for their first receive. What they notice is that later transfers no longer carry the earlier bytes. I add no closing report when a transfer is dropped: finishing a file sends none today, and an unexpected 0/0 could trip a handler that divides by the total. The comments that describe counts persisting across transfers have to be corrected along with the code.

A test over a loopback connection should pin down the second transfer above all: receive one file, reconnect the same Client, receive another, and check that the final pair equals the second file's size alone. A second case should cut a transfer midway and check that the next starts clean. A third should run a send beside a waiting receive and check that TheSendProgressDelegate fires for the sent bytes and TheRecvProgressDelegate does not. How RecvFile announces its size still has to be checked in FileStreamer, but End takes back whatever was announced, so the cleanup does not depend on the answer.

@@ -4,8 +4,9 @@
  * delegates the caller supplies. Connect opens the socket and starts a background thread that
  * waits to receive a file into RecvFolder. Send starts another background thread that sends
  * FileName, so RemoteIP, RemotePort and FileName or RecvFolder must be set before those calls.
- * Both threads update the same running byte totals through the three FileStreamer callbacks. The
- * exception handler is static and shared by every instance.
+ * Each transfer counts its own bytes and adds them to running totals that cover only the
+ * transfers still under way, so a finished or failed one leaves nothing behind. The exception
+ * handler is static and shared by every instance.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 	public delegate void FileCompleteDelegate(string strFileName);
 	public delegate void StatusDelegate(string strStatus);
 	/// <summary>
-	/// The first argument is the running processed count and the second the running expected total,
-	/// both kept across transfers.
+	/// The first argument is the processed byte count and the second the expected total. Through
+	/// TheProgressDelegate they cover every transfer under way at that moment; through
+	/// TheSendProgressDelegate and TheRecvProgressDelegate only the one transfer that reports.
 	/// </summary>
 	public delegate void ProgressDelegate(long iBytesProcessed, long iBytesTotal);
 
@@ -91,7 +93,7 @@
 			set
 			{
 				// Assigning adds a handler with += rather than replacing, so setting it twice
-				// makes both run; the other two delegate properties behave the same.
+				// makes both run; the other delegate properties behave the same.
 				_filecomplete += value;
 			}
 		}
@@ -119,6 +121,38 @@
 			set
 			{
 				_progressDelegate += value;
+			}
+		}
+
+		/// <summary>
+		/// Progress of a send alone, without a receive that runs beside it.
+		/// </summary>
+		public ProgressDelegate TheSendProgressDelegate
+		{
+			get
+			{
+				return _sendProgressDelegate;
+			}
+			
+			set
+			{
+				_sendProgressDelegate += value;
+			}
+		}
+
+		/// <summary>
+		/// Progress of a receive alone, without a send that runs beside it.
+		/// </summary>
+		public ProgressDelegate TheRecvProgressDelegate
+		{
+			get
+			{
+				return _recvProgressDelegate;
+			}
+			
+			set
+			{
+				_recvProgressDelegate += value;
 			}
 		}
 
@@ -209,18 +243,16 @@
 		}
 
 		/// <summary>
-		/// Turns FileStreamer's per-batch byte counts into a running total. For a 250000-byte send
-		/// read in 8192-byte chunks, batches go out once they pass 100000, giving 106496/250000,
-		/// 212992/250000 and then 250000/250000.
+		/// Hands one pair of counts to one progress delegate. Whatever the delegate throws goes to
+		/// the exception handler, so it does not stop the transfer.
 		/// </summary>
-		private void StreamProgressHandler(long bytesProcessed)
-		{
-			try
-			{
-				_iProgressBytesProcessed = _iProgressBytesProcessed + bytesProcessed;
-				if (_progressDelegate != null)
-				{
-					_progressDelegate(_iProgressBytesProcessed, _iProgressBytesTotal);
+		private static void ReportProgress(ProgressDelegate del, long iProcessed, long iTotal)
+		{
+			try
+			{
+				if (del != null)
+				{
+					del(iProcessed, iTotal);
 				}		
 			}
 			catch (Exception e)
@@ -233,34 +265,97 @@
 		}
 
 		
-		private void TotalFileSizeHandler(long iSize)
-		{
-			_iProgressBytesTotal = _iProgressBytesTotal + iSize;
-		}
-
 		/// <summary>
-		/// Subtracts the finished file's size from both totals, so after the 250000-byte send both
-		/// return to 0. Only SendFile raises this callback; RecvFile never calls it.
+		/// One transfer's share of the running totals. Every change goes to the share and to the
+		/// totals together, so End can take back exactly what the transfer has put in.
 		/// </summary>
-		private void FileProcessedHandler(long iSize)
-		{
-			_iProgressBytesTotal = _iProgressBytesTotal - iSize;
-			_iProgressBytesProcessed = _iProgressBytesProcessed - iSize;
-		}
-
-
-        public void Recv()
-		{
-			NetworkStream networkStream = null;
-			FileStreamer fileStreamer = null;
-			try
-			{
-				networkStream = _tcpClient.GetStream();			
-				fileStreamer = new FileTransferDll.FileStreamer(networkStream);		
+		private class TransferProgress
+		{
+			private readonly Client _client;
+			private readonly bool _bSending;
+			private long _iBytesProcessed = 0;
+			private long _iBytesTotal = 0;
+
+			public TransferProgress(Client client, bool bSending)
+			{
+				_client = client;
+				_bSending = bSending;
+			}
+
+			public void Attach(FileStreamer fileStreamer)
+			{
 				fileStreamer.TheFileSizeDelegate += new FileSizeDelegate(TotalFileSizeHandler);
 				fileStreamer.TheBytesProcessedDelegate += new BytesProcessedDelegate(StreamProgressHandler);
 				fileStreamer.TheFileProcessedDelegate = new FileProcessedDelegate(FileProcessedHandler);
-
+			}
+
+			public void End()
+			{
+				lock (_client._progressLock)
+				{
+					Add(-_iBytesProcessed, -_iBytesTotal);
+				}
+			}
+
+			private void Add(long iProcessed, long iTotal)
+			{
+				lock (_client._progressLock)
+				{
+					_iBytesProcessed += iProcessed;
+					_iBytesTotal += iTotal;
+					_client._iProgressBytesProcessed += iProcessed;
+					_client._iProgressBytesTotal += iTotal;
+				}
+			}
+
+			private void TotalFileSizeHandler(long iSize)
+			{
+				Add(0, iSize);
+			}
+
+			/// <summary>
+			/// Only SendFile raises this callback; RecvFile never calls it, so a receive's share is
+			/// taken back by End.
+			/// </summary>
+			private void FileProcessedHandler(long iSize)
+			{
+				Add(-iSize, -iSize);
+			}
+
+			/// <summary>
+			/// Turns FileStreamer's per-batch byte counts into running counts. A 250000-byte send on
+			/// its own gives 106496/250000, 212992/250000 and then 250000/250000.
+			/// </summary>
+			private void StreamProgressHandler(long bytesProcessed)
+			{
+				long iProcessed, iTotal, iAllProcessed, iAllTotal;
+				lock (_client._progressLock)
+				{
+					Add(bytesProcessed, 0);
+					iProcessed = _iBytesProcessed;
+					iTotal = _iBytesTotal;
+					iAllProcessed = _client._iProgressBytesProcessed;
+					iAllTotal = _client._iProgressBytesTotal;
+				}
+
+				// Reported outside the lock, so a slow handler does not hold up the other transfer.
+				ReportProgress(_client._progressDelegate, iAllProcessed, iAllTotal);
+				ReportProgress(_bSending ? _client._sendProgressDelegate : _client._recvProgressDelegate,
+					iProcessed, iTotal);
+			}
+		}
+
+
+        public void Recv()
+		{
+			NetworkStream networkStream = null;
+			FileStreamer fileStreamer = null;
+			TransferProgress progress = new TransferProgress(this, false);
+			try
+			{
+				networkStream = _tcpClient.GetStream();			
+				fileStreamer = new FileTransferDll.FileStreamer(networkStream);		
+				progress.Attach(fileStreamer);
 			}
 			catch (Exception e)
 			{
@@ -283,7 +378,16 @@
 				// received name, or null when aborted. An IOException from the read, as
 				// NetworkStream raises when the socket is closed or fails, ends the thread without
 				// any report.
-				string strFileName = fileStreamer.RecvFile(_RecvFolder);
+				string strFileName;
+				try
+				{
+					strFileName = fileStreamer.RecvFile(_RecvFolder);
+				}
+				finally
+				{
+					// Runs before the completion delegates, which may start the next transfer.
+					progress.End();
+				}
 				if (_statusDelegate != null)
 				{
 					_statusDelegate(_strFileName + "\r\nrecv complete\r\n");
@@ -318,14 +422,21 @@
 				// match what Send passes.
 				NetworkStream networkStream = (NetworkStream)param;
 				FileStreamer fileStreamer = new FileStreamer(networkStream);
-				fileStreamer.TheFileSizeDelegate += new FileSizeDelegate(TotalFileSizeHandler);
-				fileStreamer.TheBytesProcessedDelegate += new BytesProcessedDelegate(StreamProgressHandler);
-				fileStreamer.TheFileProcessedDelegate = new FileProcessedDelegate(FileProcessedHandler);
+				TransferProgress progress = new TransferProgress(this, true);
+				progress.Attach(fileStreamer);
 
 				// SendFile closes the network stream in its finally block, both on success and on
 				// failure. An empty FileNameForServer makes it announce the local file name
 				// instead.
-				fileStreamer.SendFile(_strFileName, _strFileNameForServer);
+				try
+				{
+					fileStreamer.SendFile(_strFileName, _strFileNameForServer);
+				}
+				finally
+				{
+					// Takes back what a failed send has counted; after a full send nothing is left.
+					progress.End();
+				}
 				if (_statusDelegate != null)
 				{
 					_statusDelegate(_strFileName + "\r\nsend complete\r\n");
@@ -406,6 +517,8 @@
 		private FileCompleteDelegate _filecomplete;
 		private StatusDelegate _statusDelegate;
 		private ProgressDelegate _progressDelegate;
+		private ProgressDelegate _sendProgressDelegate;
+		private ProgressDelegate _recvProgressDelegate;
 
         /// <summary>
         /// RemoteIP starts at this default until the caller sets it.
@@ -417,10 +530,12 @@
 		private int    _iRemotePort;
 
 		/// <summary>
-		/// Both counters are shared by the send and receive threads and persist across transfers.
+		/// Both counters are the sums over the transfers under way. The send and receive threads
+		/// share them, so they and each transfer's share are touched only under _progressLock.
 		/// </summary>
 		private long _iProgressBytesProcessed = 0;
 		private long _iProgressBytesTotal = 0;
+		private readonly object _progressLock = new object();
 
 		private static ExceptionHandlerDelegate _ExceptionHandlerDelegate;
 	}
